The prescription and referral grids of a patient's tab are filled only once, when the tab is created. A document issued or changed later does not appear until the tab is closed and reopened. The owner of the tab needs a public `RefreshDocuments` method to reload these grids on demand.

Right now the constructor navigates `frmRecord` to the record page and then, still inside the constructor, opens a context from the service locator. It reads the patient's visits with their prescriptions and referrals and assigns the flattened lists to `gridPrescriptions` and `gridReferrals`. That code has no other entry point. The "new prescription" and "new referral" buttons only raise `PatientActionRequested`, so the document is created somewhere else. After that the tab keeps showing the old lists.

The smallest useful change is to move the loading into a public `RefreshDocuments` method and have the constructor call it once. The try block is already indented the same way in the constructor as it would be in a method. So the constructor can simply end right after the navigation, and the existing try, using and catch body becomes the method's body unchanged. One line inside it has to change. The query filters on the constructor parameter `patient.ID`, which is no longer in scope, so it must read the `Patient` property instead. The constructor sets that property before the call, so the first load still filters on the same patient. I am not navigating `frmRecord` again in the method. That would probably add journal entries and re-run `OnNavigatedTo`, which is a separate concern from the two document grids. The class header comment says the visits are read "once", so that comment has to be corrected as well.

Edge cases. A failed refresh goes through the same catch: the exception passes through "UIPolicy" and the same message box is shown. The grids are assigned only after the query succeeds, so a failure in the query leaves them as they were. Assigning a new `ItemsSource` drops the current selection in the grids. The method touches controls, so it has to be called on the UI thread, as the owner's event handlers probably are. A test should check that constructing the control still fills both grids, and that a prescription added to the database afterwards shows up after `RefreshDocuments`, sorted by `PublicationDate` newest first.

Example: a patient has two prescriptions when the tab opens, and the doctor then issues a third through the new-prescription action. With the present lines, `gridPrescriptions` keeps listing two items until the tab is reopened. With the new method, the owner calls `ucPatient.RefreshDocuments()`, the query runs again, and the grid lists three items with the new one first if its publication date is the latest.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab of one patient's record. The record page is hosted in frmRecord and navigated
  * with the patient, and its view model is shared as this control's DataContext. The patient's
- * visits are then read once from the database, and their prescriptions and referrals are flattened
- * into two grids. The buttons do no work themselves: each raises an event carrying the patient's
+ * visits are then read from the database, and their prescriptions and referrals are flattened
+ * into two grids; the owner can read them again with RefreshDocuments, for example after a
+ * document is issued. The buttons do no work themselves: each raises an event carrying the patient's
  * AMKA and an operation, or the number of the clicked document, and whoever owns the control
  * handles it. A failed load goes through the UI exception policy and is reported to the doctor.
  */
@@ -55,6 +56,16 @@
             // The Navigated handler is attached before this call, so the "Patient" entry of this
             // first navigation reaches OnNavigatedTo.
             frmRecord.Navigate(_recordView, new Dictionary<string, object> { { "Patient", patient } });
+            RefreshDocuments();
+        }
+
+        /// <summary>
+        /// Reads the patient's visits again and refills the prescription and referral grids, so
+        /// that documents issued or changed after the tab was opened show up without reopening
+        /// it. The record page itself is not navigated again.
+        /// </summary>
+        public void RefreshDocuments()
+        {
             try
             {
                 // The context comes from the service locator and is disposed when the using block
@@ -65,7 +76,7 @@
                     // Include loads each visit's prescriptions and referrals with their status in
                     // the same query, so the grids can show the status after the context is gone.
                     List<Visit> visits = context.Visits.Include("Prescriptions.Status").Include("Referrals.Status")
-                        .Where(v => v.PatientId == patient.ID).ToList();
+                        .Where(v => v.PatientId == Patient.ID).ToList();
                     // Prescriptions of all visits are mixed together and sorted by their own
                     // publication date, newest first.
                     gridPrescriptions.ItemsSource = visits.SelectMany(v => v.Prescriptions).OrderByDescending(p => p.PublicationDate).ToList();
